Every view bound through this click binding is throttled with the same fixed 750 ms window. Some screens need a shorter window, or none at all, for buttons that are meant to be tapped quickly, and others may want a longer one. Callers should be able to choose the interval when they create the binding. Existing bindings that pass only a view must keep today's 750 ms behaviour.

Today `ViewOnClick` drops a tap when `SystemClock.ElapsedRealtime() - this.lastClickTime < 750`. The 750 is a literal inside the handler, and the only constructor takes just the view. So no binding can use a different window. The literal is also repeated in the comment above the check and in the header comment. The value is a reasonable default against double taps, but hard-coding it is a real gap for a binding whose whole purpose is to throttle clicks.

I want to store the interval in a readonly field that is set once in the constructor, and compare against that field instead of the literal. For the default I add a public constant, so callers and the comments can refer to one value. I keep the existing single-argument constructor and have it chain to a new two-argument one with the default, rather than adding an optional parameter to the current signature. The builder creates bindings with `view => new InspectorViewClickBinding(view)`, and that keeps compiling and behaving exactly as now. An overload also keeps the old constructor signature intact for already-built assemblies, which an optional parameter would not. I am not making the interval a settable property. The binding is created once per view, and a window that changes between clicks would make `lastClickTime` hard to reason about.

Edge cases: a negative interval makes no sense. With the `<` comparison it would throttle nothing while looking as if it throttled something, so the new constructor throws `ArgumentOutOfRangeException` for values below zero. An interval of zero is allowed and means no throttling, because the elapsed difference can never be below zero. The first tap still runs whatever the interval, since `lastClickTime` starts at zero and `ElapsedRealtime` counts from boot. Dropped taps still do not move `lastClickTime`, and that stays true with any interval. The `CanExecute` guard before the throttle check is unchanged.

Examples: with an interval of 300, after a run at 1000 ms a tap at 1500 ms is dropped under the present lines (500 < 750) but runs under the new lines (500 is not below 300). With an interval of 0, a tap at 1001 ms after a run at 1000 ms runs. Today it is dropped. Through the one-argument constructor, the 1000/1500/1800 sequence in the existing comment gives the same result as before. I update that comment to say it describes the default interval, and I change the header comment so it no longer claims the window is always 750 ms.

A test should pin down four things. The one-argument constructor still throttles at 750. A custom interval drops taps inside the window and lets through taps at or beyond it. Zero never throttles. A negative value throws at construction.

@@ -1,6 +1,7 @@
 /*
  * Binds an Android view's click to an ICommand. A click runs the command only when the command can
- * execute and at least 750 ms have passed since the last run. The view's Enabled state follows
+ * execute and at least the throttle interval has passed since the last run. The interval is 750 ms
+ * unless the constructor is given another; an interval of zero turns throttling off. The view's Enabled state follows
  * CanExecute. The click subscription lasts as long as the binding, while the CanExecuteChanged
  * subscription is replaced each time a new command value arrives.
  */
@@ -25,11 +26,27 @@
         /// would not keep it alive on its own.
         /// </summary>
         private readonly EventHandler<EventArgs> _canExecuteEventHandler;
+        private readonly long _throttleMilliseconds;
+
+        /// <summary>
+        /// Throttle interval used when the binding is created with only a view.
+        /// </summary>
+        public const long DefaultThrottleMilliseconds = 750;
 
         protected View View => (View)Target;
 
-        public InspectorViewClickBinding(View view) : base(view)
+        public InspectorViewClickBinding(View view) : this(view, DefaultThrottleMilliseconds)
         {
+        }
+
+        public InspectorViewClickBinding(View view, long throttleMilliseconds) : base(view)
+        {
+            if (throttleMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(throttleMilliseconds), "The throttle interval cannot be negative.");
+            }
+
+            _throttleMilliseconds = throttleMilliseconds;
             _canExecuteEventHandler = OnCanExecuteChanged;
 
             _clickSubscription = view.WeakSubscribe(nameof(View.Click), ViewOnClick);
@@ -42,9 +59,9 @@
                 return;
             }
 
-            // Example: after a run at 1000 ms, a tap at 1500 is dropped (500 < 750) and a tap at
-            // 1800 runs, because dropped taps do not move lastClickTime.
-            if (SystemClock.ElapsedRealtime() - this.lastClickTime < 750)
+            // Example with the default 750 ms interval: after a run at 1000 ms, a tap at 1500 is
+            // dropped (500 < 750) and a tap at 1800 runs, because dropped taps do not move lastClickTime.
+            if (SystemClock.ElapsedRealtime() - this.lastClickTime < _throttleMilliseconds)
             {
                 return;
             }
